The signal strength shown for a web room's host region comes from pings taken while the lobby looks for the best region, and nothing renews them afterwards. A region that misses that short window stays without a signal, and a player whose connection changes keeps choosing rooms by old figures.

While the web room list is being fetched, the region pings should be renewed about once a minute. The interval should be adjustable on the lobby component, and zero should turn renewal off. A region that stops answering should lose its signal. Renewal must not change the region the player connects to or delay the room list.

Today the only place that fills `regionPings` is `FindBestRegion`. It pings every entry of `RegionCodes`, waits until all are done or `pingTimeout` has passed, stores the time of each one that answered, and picks the lowest as `region`. The measuring and the choosing are one coroutine, so the measurements cannot be renewed without also choosing a region again. That coroutine probably runs once, when the lobby component starts, so the figures age for as long as the player stays in the lobby.

This matters because the host icon of a web room asks for the signal strength of that room's region each time it needs one. Suppose "asia" needs 2.5 seconds to answer the first time, with `pingTimeout` at its default of 2. The loop hits `continue`, no entry is written, and on a fresh start "asia" has no ping at all, however good the link is a minute later. The opposite also holds: if "eu" is stored as 40 and the player then moves to a poor connection, 40 stays.

The simplest idea would be to start `FindBestRegion` again on a timer, but that is wrong here. It assigns `region`, so a player who has deliberately joined a room in another region could find the preferred one swapped underneath, and it raises `FindingBestRegion`, which other screens care about; the single player button, for instance, sets it to false. So I take the pinging out into its own coroutine, `PingRegions`, which only touches the stored pings. `FindBestRegion` waits for it and then makes its choice from the dictionary, with the same strict comparison, so a tie still goes to the earlier region code.

Choosing from the dictionary has one trap. `regionPings` is static, so it can hold values from an earlier lobby scene. The present code judges only the pings it has just made, and reading a leftover value could elect a region that did not answer this time. For that reason `PingRegions` removes the entry of any region that is not done in time. That is also the right thing for the display: a region that has stopped answering should not go on showing its last good figure. The price is that one missed answer hides a region's signal until the next renewal, which seems fair to me for something meant to show the current state.

For the trigger I use the `FetchWebRooms` loop, since it runs only while somebody listens for web rooms, and those rooms are where the region signal is needed. A separate endless timer would keep pinging during races for no benefit. The pings start beside the request and are not waited for, because waiting could hold the room list back by up to `pingTimeout`. A listener told of the list before the pings finish probably still draws the old strength, and catches up on the next round.

The interval is a public field next to `webRoomsInterval`, 60 seconds by default, and zero or less means no renewal. The moment of the last pinging is noted when `PingRegions` begins, not when it ends, so a pass of the fetch loop that falls in the middle of the first search does not start a second set. Since the check happens once per pass, the real spacing is rounded up to a pass: with pings begun at second 10, a pass at 68 sees 58 and does nothing, and one at 73 sees 63 and pings.

With the new lines, the slow "asia" case stores nothing at first, then 150 if the next renewal is answered in that time. If "eu" was 40 and does not answer in a renewal, its entry goes, while `region` keeps its value.

A test should pin down that a renewal leaves `region` and `FindingBestRegion` alone, that an unanswered region loses its stored ping, that the first search still elects the fastest answering region and ignores a leftover value, and that an interval of zero never starts a renewal. It is also worth checking that the room list arrives while pings are still outstanding.

@@ -55,12 +55,16 @@
 
 	public float pingTimeout = 2f;
 	public float webRoomsInterval = 5f;
+	// Seconds between renewals of the regions' pings while web rooms are fetched; 0 never renews them.
+	public float regionPingInterval = 60f;
 	public string state = "InitState";
 	public List<string> IgnoreRooms = new List<string>();
 	public List<Room> LanRooms = new List<Room>();
 
 	static string region = RegionCodes[0];
 	static Dictionary<string, int> regionPings = new Dictionary<string, int>();
+	// When the regions were last pinged, in seconds since the game's startup.
+	static float lastRegionPing;
 	static List<WebRoomInfo> webRoomList = new List<WebRoomInfo>();
 	static List<Action> webRoomsListeners = new List<Action>();
 	static long serverOffset;
@@ -134,26 +138,38 @@
 		Connect();
 	}
 
-	// Pings every region at once; those that answer in time get a signal strength, the fastest is
-	// connected to.
-	IEnumerator FindBestRegion()
-	{
-		FindingBestRegion = true;
+	// Pings every region at once; those that answer in time get a signal strength, the others lose
+	// theirs. The region to connect to is left as it is.
+	IEnumerator PingRegions()
+	{
+		lastRegionPing = Time.realtimeSinceStartup;
 		Ping[] pings = new Ping[RegionCodes.Length];
 		for (int i = 0; i < RegionCodes.Length; i++)
 			pings[i] = new Ping("app-" + RegionCodes[i] + ".exitgamescloud.com");
 		float start = Time.realtimeSinceStartup;
 		while (Array.Exists(pings, p => !p.isDone) && Time.realtimeSinceStartup - start < pingTimeout)
 			yield return null;
+		for (int i = 0; i < RegionCodes.Length; i++)
+		{
+			if (pings[i].isDone)
+				regionPings[RegionCodes[i]] = pings[i].time;
+			else
+				regionPings.Remove(RegionCodes[i]);
+		}
+	}
+
+	// Pings the regions; the fastest of those that answered in time is connected to.
+	IEnumerator FindBestRegion()
+	{
+		FindingBestRegion = true;
+		yield return StartCoroutine(PingRegions());
 		int best = int.MaxValue;
 		for (int i = 0; i < RegionCodes.Length; i++)
 		{
-			if (!pings[i].isDone)
-				continue;
-			regionPings[RegionCodes[i]] = pings[i].time;
-			if (pings[i].time < best)
+			int ping;
+			if (regionPings.TryGetValue(RegionCodes[i], out ping) && ping < best)
 			{
-				best = pings[i].time;
+				best = ping;
 				region = RegionCodes[i];
 			}
 		}
@@ -276,6 +292,9 @@
 	{
 		while (webRoomsListeners.Count > 0)
 		{
+			// The pings run beside the request: the room list does not wait for them.
+			if (regionPingInterval > 0 && Time.realtimeSinceStartup - lastRegionPing >= regionPingInterval)
+				StartCoroutine(PingRegions());
 			WWWForm form = new WWWForm();
 			form.AddField("bundle", GameConfig.bundleIdentifier);
 			WWW www = new WWW(ConfigFile.SERVER_URL + "get_web_rooms.jsp", form);
